The ranking data holds the player, hero, gun, union and charge lists, but gives no way to ask where one participant stands. Any screen that wants to show "your rank" has to walk the right list itself and decide which entry counts when someone appears more than once.

Make it possible to get the entry of a given player from the player, gun and charge lists by uid, from the hero list by owner name, and of a given union by its id. With several matches, the best placed one should win, and a rank of zero or less must not count as a placing. No match, a missing list or an empty owner name should give null. Existing reads and assignments must behave as before.

RankData today is a pure holder. Each list sits in a private field behind a property, and the only thing a reader can do is take the whole list. That suits a screen that draws every row, but it leaves the question "where do I stand" to whoever asks it.

The rows do carry what is needed to answer. The protocol handler fills Uid and Rank for each RankConfig from the server reply, and a panel takes Uid as its id and prints Rank as the number. So the missing piece is a search by owner, not more data.

The search belongs here because the lists do not behave alike when empty. The hero, gun, union and charge properties replace a null field with a new list on read, while the setter of rankData accepts null and, as its comment says, leaves it null for later readers. A caller that loops over rankData has to remember that difference. A lookup beside the field can settle it once.

The second reason is duplicates. One player can plausibly own several ranked guns or heroes, so a search by owner may match more than one row. Returning the first match would tie the answer to list order, and nothing in these properties says that the lists are sorted. I therefore want the match with the smallest rank, which is what a player means by "my rank".

Take a gun list with two rows for uid 7, the first at rank 12 and the second at rank 4. At present a caller gets both rows from gunRankData, and a simple loop that stops at the first hit reports 12. With findGunRank(7) the result is the row at rank 4, whichever order the two arrive in.

Rank values need one more rule. An int that nobody assigns is 0, and a plain "smallest wins" comparison would let that 0 beat a real first place. So I treat zero or less as no placing. With rows for uid 7 at rank 0 and rank 9, the row at 9 wins. If the only row has rank 0, I still return it, because the player is in the list and the caller can read the zero for itself.

When two matches share the same rank, the earlier one stays, since a later entry only takes over from a placed one when its rank is strictly smaller. The same holds between two unplaced entries. That keeps the result stable for a given list, and it costs nothing extra to guarantee.

All five lookups need the same selection, so I put it in one private generic method, findBest, which takes the list, a test for the owner and a way to read the rank. Five separate loops would avoid the delegates, but the rule about zero would then exist five times and could drift. The rank property is spelled Rank on some entry types and rank on others, which is why the reader is passed in. A common interface would force one of those spellings to change or to be doubled.

The delegates that capture the searched id cost a small allocation per call. A rank label is probably refreshed when a list arrives or a panel opens, not every frame, so I accept that. If some screen turns out to ask on every update, it should hold on to the returned entry.

I pass the private fields to findBest, not the properties. That way a lookup on a hero, gun, union or charge list that nobody has read yet finds null in the field and returns null, without creating an empty list as a side effect. The same null check covers a rankData that was set to null, so no lookup needs its own guard for a missing list.

Heroes are the odd case, because those rows are matched by OwnName instead of a uid. A string can be null, and a null argument would equal the OwnName of any row where it was never filled in. I return null for a null or empty name before searching. Whether owner names are unique across players still has to be checked; if they are not, the hero lookup can return a namesake's row, and the data would need an id to do better.

For the int keys I add no such guard. A uid of 0 matches rows whose uid is 0, just as any other value would, and I do not want to invent a rule about which ids are valid. Callers are expected to pass a real id. The lookups also ignore openTime and endTime: they report what the lists hold, and whether the ranking is running is a separate question.

Nothing existing has to move. The properties keep their getters and setters, the lists keep their order, and the returned entry is the same object that sits in the list, so a change made to it shows up there too. The class gains methods but no state, so code that builds a RankData and fills it goes on as it does now. The opening comment should mention the lookups, including that they create no list, because it already describes when the lists come into being.

A test should pin down the choice among several matches in both orders, a rank of 0 losing to a placed row in both orders, and a lone row with rank 0 still being returned. It should also check that an unknown uid gives null, that findRank gives null after rankData is set to null, and that a null or empty owner name gives null even when some hero row has no OwnName. One case for each of the five lists is enough to show that each lookup compares the right key and reads the right rank.

@@ -1,7 +1,8 @@
 /*
  * Holds ranking lists of several kinds, the entry types they contain, a type field, and an open
  * and end time. The hero, gun, union and charge lists are created empty on first read, while
- * rankData is created in the constructor.
+ * rankData is created in the constructor. The find methods pick the entry of one player or union
+ * out of a list; they give null when there is none and never create a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         // Unlike the other lists, setting this one to null leaves it null for later readers.
         set { _rankData = value; }
     }
+
+    /// <summary>
+    /// The best placed entry of the player with this uid in rankData, or null if there is none.
+    /// </summary>
+    public RankConfig findRank(int uid)
+    {
+        return findBest(_rankData, entry => entry.Uid == uid, entry => entry.Rank);
+    }
+
     private List<HeroRankData> _heroRankData;
     public List<HeroRankData> heroRankData
     {
@@ -31,6 +41,21 @@
         // union and charge lists below follow the same rule.
         set { _heroRankData = value; }
     }
+
+    /// <summary>
+    /// The best placed hero of the player with this name, or null if there is none. Hero entries
+    /// carry the name of their owner and no uid, so the name has to match exactly.
+    /// </summary>
+    public HeroRankData findHeroRank(string ownName)
+    {
+        // An entry whose OwnName was never filled in must not match a missing name.
+        if (string.IsNullOrEmpty(ownName))
+        {
+            return null;
+        }
+        return findBest(_heroRankData, entry => entry.OwnName == ownName, entry => entry.Rank);
+    }
+
     private List<GunRankData> _gunRankData;
     public List<GunRankData> gunRankData
     {
@@ -44,6 +69,15 @@
         }
         set { _gunRankData = value; }
     }
+
+    /// <summary>
+    /// The best placed gun of the player with this uid, or null if there is none.
+    /// </summary>
+    public GunRankData findGunRank(int uid)
+    {
+        return findBest(_gunRankData, entry => entry.uid == uid, entry => entry.rank);
+    }
+
     private List<UnionRankData> _unionRankData;
     public List<UnionRankData> unionRankData
     {
@@ -58,6 +92,14 @@
         set { _unionRankData = value; }
     }
 
+    /// <summary>
+    /// The best placed entry of the union with this id, or null if there is none.
+    /// </summary>
+    public UnionRankData findUnionRank(int unionId)
+    {
+        return findBest(_unionRankData, entry => entry.unionId == unionId, entry => entry.rank);
+    }
+
     private List<ChargeRankData> _chargeRankData;
     public List<ChargeRankData> chargeRankData
     {
@@ -70,6 +112,42 @@
             return _chargeRankData;
         }
         set { _chargeRankData = value; }
+    }
+
+    /// <summary>
+    /// The best placed charge entry of the player with this uid, or null if there is none.
+    /// </summary>
+    public ChargeRankData findChargeRank(int uid)
+    {
+        return findBest(_chargeRankData, entry => entry.uid == uid, entry => entry.rank);
+    }
+
+    // Picks the matching entry with the smallest rank; on equal ranks the earlier one stays. A rank
+    // of zero or less is no placing: such an entry is returned only when no match has a real rank.
+    private static T findBest<T>(List<T> list, Predicate<T> isOwner, Func<T, int> rankOf) where T : class
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        T best = null;
+        int bestRank = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            T entry = list[i];
+            if (!isOwner(entry))
+            {
+                continue;
+            }
+            int rank = rankOf(entry);
+            bool placedHigher = rank > 0 && (bestRank <= 0 || rank < bestRank);
+            if (best == null || placedHigher)
+            {
+                best = entry;
+                bestRank = rank;
+            }
+        }
+        return best;
     }
 
     public DateTime openTime { get; set; }
